The form fills the vehicle history search and clicks the PDF button blindly. It runs the fill-and-submit scripts on every completed navigation, including the result page and failed loads. It waits a fixed four seconds before clicking the PDF button, so a slower answer means nothing is downloaded. Nothing tells the user or the calling code whether the report was saved.

The retrieval should go step by step. Fill the form once its fields exist. Click the PDF button once it appears. Follow the download to the end. Report success or the reason for failure through the form's title, the log and an event callers can subscribe to.

Today the whole retrieval lives in the NavigationCompleted handler. Each completed navigation increments navigationCount. Then it focuses registrationNumber, VINNumber and firstRegistrationDate, inserts _rej, _vin and _data, and clicks the first element with the class nforms-button. These scripts run unconditionally; the code's own comment admits they ignore both the count and IsSuccess. Only the PDF click is gated: on the second navigation, if it succeeded, the handler sleeps 4000 ms and clicks the first download-pdf-btn element. On the third, the count is reset to 0.

Several things follow from this. On the result page the three focus calls probably hit elements that no longer exist, so those scripts throw inside the page. Worse, the submit click runs there too: if the result page has any nforms-button, it gets clicked before the PDF step even starts. On a failed first load the scripts run against an error page. The count still moves to 1, so the cycle is out of step from then on.

The 4000 ms delay is a guess. If the result page renders its PDF button after five seconds, the click script reads index 0 of an empty collection and fails. Nothing downloads, and nothing reports it. The same is true of the search form: NavigationCompleted fires when the document has loaded, not necessarily when the form fields exist. So the first fill can land on nothing.

The download side has the same gap. CoreWebView2_DownloadStarting stores e.DownloadOperation in downloadOperation and redirects the file to _plik, but nothing ever listens to that operation. Whoever opened the form, including the tests that build it with registration, VIN, date and file path, cannot learn whether the file arrived, and neither can the person looking at the window. A failed WebView2 initialization is equally silent: the handler simply skips hooking DownloadStarting.

I want the count replaced by an explicit stage: filling the form, waiting for the result, downloading, completed or failed. The navigation handler then does only what the current stage calls for. It ignores navigations outside the first two stages. It turns an unsuccessful navigation during those stages into a failure with the WebErrorStatus as the reason. Navigations after the PDF click are left alone on purpose. A link that turns into a download may well complete its navigation unsuccessfully, and that must not be read as a failed retrieval.

Instead of fixed sleeps, I poll the page. A small helper runs the condition wrapped in a double negation through ExecuteScriptAsync every 250 ms until the JSON result is the text true or 30 seconds pass. It also gives up if the form is disposed, so a closed window does not keep scripting a dead control. The form step waits until all three fields and the submit button exist. The result step waits for the PDF button. I keep the exact class-name selectors the code uses today and hold them in constants, so the wait and the click cannot drift apart.

I considered simply making the delay longer, but any fixed value is either too short on a slow day or wasteful on a fast one, and it still says nothing when it is wrong. Polling with a deadline gives a definite answer, which is what reporting needs. I also considered counting navigations more carefully. But the count describes how many pages went by, not which page is showing, and that is the actual question each step has to answer.

The focus-then-insertText pair moves into a helper that takes the element id and the value. The insertText comment moves with it, since it explains why the order matters. EscapeScript is still applied to every value, exactly as now. For _rej "WE 1234" and _vin "WVWZZZ1JZXW000001", the page receives the same insertText calls as today, just once per retrieval instead of on every navigation.

Ordering needs care because NavigationCompleted is async void and the next navigation may arrive while a step is still awaiting. A flag marks a step as running while it polls and fills. Navigations that arrive meanwhile are ignored, so a redirect during the wait cannot start a second fill that would type every value twice. The flag is cleared, and the stage is advanced, before the submit or PDF click. That way the result page's NavigationCompleted is handled as the next step however quickly it arrives.

For the outcome, the download operation's StateChanged is watched. Completed ends the retrieval as completed, with the saved path taken from ResultFilePath. Interrupted ends it as failed, with the InterruptReason. BytesReceivedChanged updates the title with the kilobytes received so far, and both handlers are detached once the state is final. A single finishing method records the stage and, for failures, the reason. It writes the message through the existing LogStr, sets the title, and raises a public RetrievalFinished event. It only does this the first time; after that, a late failure cannot overwrite a saved report and the event cannot fire twice. A failed initialization goes through the same method, with the exception message as the reason.

Callers keep everything they have now: both constructors, CreationProperties, WebViewEnvironment, WebViewSettings and the static LogStr are unchanged. They gain a Stage property, a FailureReason property that stays empty unless the stage is failed, and the event. The title now changes to the original caption followed by a status such as "filling form", "waiting for result", "downloading 12 KB", "report saved" or "failed". The original caption is captured the first time a status is shown, so the designer value stays the only place it is defined. The log file gains an entry per finished retrieval, in the same date-and-message format.

One behaviour changes on purpose. Today the count resets on the third navigation, so the whole fill-and-submit cycle would run again on later pages. Now a form instance performs one retrieval. After it completes or fails, further browsing in the window is left to the user. That matches what the constructor parameters describe: one vehicle and one target file.

Take an example where the search form appears at once and the result page shows its PDF button after six seconds. Today the first navigation fills and submits. The second runs the fill scripts again on the result page, waits four seconds and clicks nothing. The title stays as it is, and nothing in the log or in the calling code says the retrieval failed. With the new flow, the fill happens once. The second navigation polls for about six seconds and clicks the button. The download is tracked to Completed, the title ends in "report saved", the log records the path, and RetrievalFinished fires with Stage equal to completed. If the registration number is not known and no PDF button ever appears, the retrieval fails after 30 seconds with the reason "PDF button did not appear within 30 seconds".

A test should pin down that a freshly built form reports the filling stage and an empty FailureReason. It should check that EscapeScript still produces O\'Neil for O'Neil, because the fill now goes through a helper. Ideally it should also check that the finishing step reports only once, so that a second failure after completion leaves the stage and FailureReason untouched and does not raise the event again. The constructor used by existing tests keeps its signature, so those tests compile and behave as before.

@@ -5,6 +5,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace brasator
@@ -29,15 +30,55 @@
             InitializeComponent();
             AttachControlEventHandlers(webView2Control);
 
-            // These are read only in NavigationCompleted, which is raised asynchronously after the
-            // constructor returns, so setting them after InitializeComponent is early enough.
+            // These are read only by the navigation and download handlers, which are raised
+            // asynchronously after the constructor returns, so setting them after
+            // InitializeComponent is early enough.
             _rej = rej;
             _vin = vin;
             _data = data;
             _plik = plik;
         }
 
+        /// <summary>
+        /// Stages of the automated report retrieval
+        /// </summary>
+        public enum RetrievalStage
+        {
+            FillingForm,
+            WaitingForResult,
+            Downloading,
+            Completed,
+            Failed
+        }
+
         #region Properties
+        /// <summary>
+        /// Current stage of the report retrieval
+        /// </summary>
+        public RetrievalStage Stage
+        {
+            get
+            {
+                return _stage;
+            }
+        }
+
+        /// <summary>
+        /// Reason of the failure; empty unless Stage is Failed
+        /// </summary>
+        public string FailureReason
+        {
+            get
+            {
+                return _failureReason;
+            }
+        }
+
+        /// <summary>
+        /// Raised once, when the report has been saved or the retrieval has failed
+        /// </summary>
+        public event EventHandler RetrievalFinished;
+
         /// <summary>
         /// If you want to, you can can provide a property to allow users to change
         /// the CoreWebView2CreationProperties prior to creating the webview2.
@@ -133,6 +174,42 @@
         }
 
         /// <summary>
+        /// Polls the page until the condition is true or the timeout passes
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="timeoutMs"></param>
+        /// <returns></returns>
+        private async Task<bool> WaitForConditionAsync(string condition, int timeoutMs)
+        {
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            while (!IsDisposed && DateTime.Now < deadline)
+            {
+                // ExecuteScriptAsync returns the result as JSON, so a true condition comes back as
+                // the text true.
+                string result = await this.webView2Control.ExecuteScriptAsync("!!(" + condition + ");");
+                if (result == "true")
+                    return true;
+                await Task.Delay(PollIntervalMs);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses a form field and enters the value into it
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private async Task InsertIntoFieldAsync(string id, string value)
+        {
+            // insertText writes into whichever element has focus, so the focus call must come
+            // before the insert; the text is entered as an edit, which raises the page's input
+            // events.
+            await this.webView2Control.ExecuteScriptAsync("document.getElementById('" + id + "').focus();");
+            await this.webView2Control.ExecuteScriptAsync("document.execCommand('insertText', false,'" + EscapeScript(value) + "');");
+        }
+
+        /// <summary>
         /// Event handler for the NavigationCompleted
         /// </summary>
         /// <param name="sender"></param>
@@ -141,31 +218,96 @@
             object sender,
             CoreWebView2NavigationCompletedEventArgs e)
         {
-            // Counts completed navigations: 1 is the search form, 2 the result page after
-            // submitting, and 3 resets the count to 0 so the cycle can run again.
-            navigationCount++;
-            // insertText writes into whichever element has focus, so each focus call must come
-            // before its insert; the text is entered as an edit, which raises the page's input
-            // events.
-            await this.webView2Control.ExecuteScriptAsync("document.getElementById('registrationNumber').focus();");
-            await this.webView2Control.ExecuteScriptAsync("document.execCommand('insertText', false,'" + EscapeScript(_rej) + "');");
-            await this.webView2Control.ExecuteScriptAsync("document.getElementById('VINNumber').focus();");
-            await this.webView2Control.ExecuteScriptAsync("document.execCommand('insertText', false,'" + EscapeScript(_vin) + "');");
-            await this.webView2Control.ExecuteScriptAsync("document.getElementById('firstRegistrationDate').focus();");
-            await this.webView2Control.ExecuteScriptAsync("document.execCommand('insertText', false,'" + EscapeScript(_data) + "');");
-            await this.webView2Control.ExecuteScriptAsync("document.getElementsByClassName('nforms-button')[0].click();");
-
-            // The fill-and-submit scripts above run on every navigation, whatever navigationCount or
-            // IsSuccess is; only the PDF click depends on the count.
-            if (e.IsSuccess && navigationCount == 2)
-            {
-                await System.Threading.Tasks.Task.Delay(4000);
-                await this.webView2Control.ExecuteScriptAsync("document.getElementsByClassName('download-pdf-btn nforms-default-text nforms-bold-text nforms-text-link')[0].click();");
-            }
-            if (e.IsSuccess && navigationCount == 3)
-            {
-                navigationCount = 0;
-            }
+            // Only the search form and the result page take part in the retrieval; navigations
+            // while a step is still running, after the PDF click or after the retrieval has ended
+            // are left alone.
+            if (_stepRunning ||
+                (_stage != RetrievalStage.FillingForm && _stage != RetrievalStage.WaitingForResult))
+            {
+                return;
+            }
+
+            if (!e.IsSuccess)
+            {
+                Finish(RetrievalStage.Failed, "Navigation failed: " + e.WebErrorStatus);
+                return;
+            }
+
+            if (_stage == RetrievalStage.FillingForm)
+            {
+                await FillAndSubmitAsync();
+            }
+            else
+            {
+                await DownloadPdfAsync();
+            }
+        }
+
+        /// <summary>
+        /// Fills the search form once its fields are on the page and submits it
+        /// </summary>
+        /// <returns></returns>
+        private async Task FillAndSubmitAsync()
+        {
+            SetStatus("filling form");
+            bool ready;
+            _stepRunning = true;
+            try
+            {
+                ready = await WaitForConditionAsync(
+                    "document.getElementById('registrationNumber') && document.getElementById('VINNumber') && document.getElementById('firstRegistrationDate') && " + SubmitButtonScript,
+                    ElementWaitTimeoutMs);
+                if (ready)
+                {
+                    await InsertIntoFieldAsync("registrationNumber", _rej);
+                    await InsertIntoFieldAsync("VINNumber", _vin);
+                    await InsertIntoFieldAsync("firstRegistrationDate", _data);
+                }
+            }
+            finally
+            {
+                _stepRunning = false;
+            }
+
+            if (!ready)
+            {
+                Finish(RetrievalStage.Failed, "Search form did not appear within " + (ElementWaitTimeoutMs / 1000) + " seconds");
+                return;
+            }
+
+            // The stage moves on before the click, so the result page's NavigationCompleted is
+            // handled as the next step however quickly it arrives.
+            _stage = RetrievalStage.WaitingForResult;
+            SetStatus("waiting for result");
+            await this.webView2Control.ExecuteScriptAsync(SubmitButtonScript + ".click();");
+        }
+
+        /// <summary>
+        /// Waits for the PDF button on the result page and clicks it
+        /// </summary>
+        /// <returns></returns>
+        private async Task DownloadPdfAsync()
+        {
+            bool ready;
+            _stepRunning = true;
+            try
+            {
+                ready = await WaitForConditionAsync(PdfButtonScript, ElementWaitTimeoutMs);
+            }
+            finally
+            {
+                _stepRunning = false;
+            }
+
+            if (!ready)
+            {
+                Finish(RetrievalStage.Failed, "PDF button did not appear within " + (ElementWaitTimeoutMs / 1000) + " seconds");
+                return;
+            }
+
+            _stage = RetrievalStage.Downloading;
+            SetStatus("downloading");
+            await this.webView2Control.ExecuteScriptAsync(PdfButtonScript + ".click();");
         }
 
         /// <summary>
@@ -179,9 +321,11 @@
         {
             // CoreWebView2 is null until initialization completes, and stays null when it fails, so
             // DownloadStarting can only be hooked here, after a successful one.
+            // A failed initialization ends the retrieval, since no page can be loaded.
             if (e.IsSuccess)
                 webView2Control.CoreWebView2.DownloadStarting += CoreWebView2_DownloadStarting;
-
+            else
+                Finish(RetrievalStage.Failed, "WebView2 initialization failed: " + e.InitializationException?.Message);
         }
 
         /// <summary>
@@ -205,9 +349,93 @@
             CoreWebView2DownloadStartingEventArgs e)
         {
             downloadOperation = e.DownloadOperation;
+            downloadOperation.StateChanged += DownloadOperation_StateChanged;
+            downloadOperation.BytesReceivedChanged += DownloadOperation_BytesReceivedChanged;
             // Sends the downloaded report to _plik instead of the browser's default download
             // location.
             e.ResultFilePath = _plik;
+        }
+
+        /// <summary>
+        /// Shows the download progress in the title
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DownloadOperation_BytesReceivedChanged(
+            object sender,
+            object e)
+        {
+            CoreWebView2DownloadOperation operation = (CoreWebView2DownloadOperation)sender;
+            SetStatus("downloading " + (operation.BytesReceived / 1024) + " KB");
+        }
+
+        /// <summary>
+        /// Ends the retrieval when the download completes or is interrupted
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DownloadOperation_StateChanged(
+            object sender,
+            object e)
+        {
+            CoreWebView2DownloadOperation operation = (CoreWebView2DownloadOperation)sender;
+            if (operation.State == CoreWebView2DownloadState.InProgress)
+            {
+                return;
+            }
+
+            operation.StateChanged -= DownloadOperation_StateChanged;
+            operation.BytesReceivedChanged -= DownloadOperation_BytesReceivedChanged;
+            if (operation.State == CoreWebView2DownloadState.Completed)
+            {
+                Finish(RetrievalStage.Completed, "Report saved: " + operation.ResultFilePath);
+            }
+            else
+            {
+                Finish(RetrievalStage.Failed, "Download interrupted: " + operation.InterruptReason);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of the retrieval, logs it and raises RetrievalFinished
+        /// </summary>
+        /// <param name="stage"></param>
+        /// <param name="message"></param>
+        private void Finish(RetrievalStage stage, string message)
+        {
+            // The outcome is reported once; later failures or downloads do not overwrite it.
+            if (_stage == RetrievalStage.Completed || _stage == RetrievalStage.Failed)
+            {
+                return;
+            }
+
+            _stage = stage;
+            if (stage == RetrievalStage.Failed)
+            {
+                _failureReason = message;
+            }
+            LogStr(message);
+            SetStatus(stage == RetrievalStage.Completed ? "report saved" : "failed");
+            RetrievalFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the retrieval status after the form's original title
+        /// </summary>
+        /// <param name="status"></param>
+        private void SetStatus(string status)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // The designer title is kept on first use, so every status replaces the previous one.
+            if (_baseTitle is null)
+            {
+                _baseTitle = this.Text;
+            }
+            this.Text = _baseTitle + " - " + status;
         }
         #endregion
 
@@ -218,14 +446,23 @@
         private string _vin;
         private string _data;
         private string _plik;
-        private int navigationCount;
+
+        // Retrieval progress
+        private const int ElementWaitTimeoutMs = 30000;
+        private const int PollIntervalMs = 250;
+        private const string SubmitButtonScript = "document.getElementsByClassName('nforms-button')[0]";
+        private const string PdfButtonScript = "document.getElementsByClassName('download-pdf-btn nforms-default-text nforms-bold-text nforms-text-link')[0]";
+        private RetrievalStage _stage = RetrievalStage.FillingForm;
+        private string _failureReason = string.Empty;
+        private bool _stepRunning;
+        private string _baseTitle;
 
         private List<CoreWebView2Frame> _webViewFrames = new List<CoreWebView2Frame>();
         private CoreWebView2CreationProperties _creationProperties = null;
         private CoreWebView2Environment _webViewEnvironment = null;
         private CoreWebView2Settings _webViewSettings = null;
 
-        // Download
+        // Download, watched until it completes or is interrupted
         private CoreWebView2DownloadOperation downloadOperation = null;
         #endregion
 
